The script queued with NavigateAndRun does not reliably run once for the page it was meant for. A plain NavigateTo afterwards runs the old script again on the new page. A sub-frame that finishes first can trigger it before the main page is ready. Every load that ends before the browser is initialized adds another initialization handler. The script and NavigationActionRan also run on a browser thread. The queued script should run at most once, after the main frame of its own navigation has loaded, with the event raised on the window's thread.

Today NavigateAndRun stores a closure in OnceBrowserLoaded and NavigateTo sets HasNavigated back to false. Browser_FrameLoadEnd invokes that closure on every frame load once IsBrowserInitialized is true. The closure checks HasNavigated, sets it, executes the script, stores it in updateAttempt and invokes _NavigationActionRan. Each of these steps has a weak spot, and they are all the same weak spot: nothing ties the queued script to the navigation it was queued for.

The first problem is documented in the code itself. NavigateTo only resets the flag and never clears OnceBrowserLoaded. Take NavigateAndRun("A", "s1") followed later by NavigateTo("B"). When B loads, the stale closure sees HasNavigated false and runs "s1" against page B. It then sets updateAttempt to "s1" again and raises NavigationActionRan a second time. A caller that only wanted to show B gets a comparison script fired at it.

The second problem is that FrameLoadEnd fires for every frame, not only the main one. If the page has a sub-frame that finishes before the main document, that sub-frame's event runs the closure first. HasNavigated then blocks the run that should have happened when the main frame ended. So the script can reach window.InternalBehaviors before the main page has finished loading.

The third problem is in the not-yet-initialized branch. Each frame load that ends before initialization runs `IsBrowserInitializedChanged += new EventHandler(BrowserLoaded)`, and that handler is never removed. Two early loads leave two handlers. They stay attached for the life of the browser and call the closure again on every later initialization change, relying only on HasNavigated to stay harmless.

The fourth problem is threading. CefSharp raises FrameLoadEnd and the initialization change on its own threads. The closure reads and writes HasNavigated there, and the two paths can race, so the check-then-set is not a real guarantee. _NavigationActionRan is also invoked on that thread. The window's own code already has to reach back with Dispatcher.Invoke just to focus itself. Any subscriber that touches WPF objects would need to do the same.

I want one model that fixes all four problems together instead of patching each one. I will replace the closure and the HasNavigated flag with a single nullable string, pendingScript, that is read and cleared only on the window's thread. NavigateAndRun sets it and NavigateTo clears it. Running the script means taking the value and setting the field to null before executing. Because only one thread ever touches the field, "at most once" follows from the structure and not from a flag that two threads share. NavigateAndRun still calls NavigateTo first and then stores the script, so the clearing in NavigateTo does not drop the script that is being queued.

I considered keeping the closure and adding an e.Frame.IsMain check plus a lock around HasNavigated. That would fix the sub-frame and race problems. But it would still leave the old closure alive after a plain NavigateTo, and it would still raise the event on the browser thread. Marshalling to the dispatcher removes the need for a lock altogether. Storing the script as data instead of a closure also makes "nothing is pending" a plain null check.

Browser_FrameLoadEnd becomes thin. For a main frame it posts RunPendingScriptWhenInitialized with Dispatcher.BeginInvoke. For every frame it still performs the same Dispatcher.Invoke focus call as before, so focus behaviour stays as it is. I use BeginInvoke for the script path so the CEF thread is not blocked waiting on the UI thread. The new method returns early when the window is closed or nothing is pending.

If the browser is not yet initialized, the new method attaches BrowserLoaded once and records this in waitingForInitialization, so repeated early loads cannot stack handlers. BrowserLoaded keeps its existing early return for null args. Otherwise it posts back to the dispatcher, where it detaches the handler through DetachInitializedHandler and retries. If the browser still is not initialized at that point, the retry simply attaches again. When everything is ready, the method executes the script, stores it in updateAttempt and raises _NavigationActionRan, now on the window's thread.

Posting work asynchronously brings one case the old code did not have. A posted delegate can run after the window has closed. So Cleanup sets isClosed, clears pendingScript, unsubscribes Browser_FrameLoadEnd and detaches any initialization handler, and it does all of this before browserForm.Dispose(). Both dispatched paths check isClosed first, so they never touch the disposed browser. The ordering described in Cleanup's doc comment stays the same, and I extend the comment to cover the queued script.

Here are two worked inputs under the new lines. First, NavigateAndRun("A", "s1") on a page whose sub-frame finishes first. The sub-frame's FrameLoadEnd is ignored, and only the main frame's event posts the run. "s1" executes once, updateAttempt becomes "s1", and the event fires once. Second, NavigateAndRun("A", "s1"), then NavigateTo("B"). pendingScript becomes null, B loads, nothing runs, and updateAttempt keeps whatever it already held. Under the present lines the second case runs "s1" on B.

Some behaviour is visibly different to callers, and the task names it. A plain NavigateTo now cancels a script that has not run yet. NavigationActionRan now arrives on the window's thread. The retry button still runs updateAttempt exactly as before. Calling NavigateAndRun with a null script now queues nothing and raises no event. Before, it would have passed null to ExecuteScriptAsync, which is not a meaningful use. This model also does not try to match a load event from the previous page that is already in flight when NavigateTo is called. The old code did not handle that case either, and telling such events apart would need URL comparisons that CefSharp normalises in ways I would rather not rely on.

Several comments become false and need mending. These are the file header's description of NavigateAndRun, the doc comment on updateAttempt that mentions "the NavigateAndRun callback", the comment on the backing delegate that says it is invoked directly by that callback, and the comment in BrowserLoaded that refers to HasNavigated. The field comments I replace go away along with their fields.

Tests should pin down several things. A sub-frame FrameLoadEnd alone does not run the script. A main-frame load runs it exactly once, even if a second main-frame load follows, as in a reload. NavigateTo after NavigateAndRun prevents the run. Several loads before initialization attach exactly one handler, and that handler is gone after initialization. NavigationActionRan is observed on the dispatcher thread. Finally, closing the window while a run is posted neither executes the script nor throws.

@@ -3,8 +3,10 @@
  * step with a shared browser-state object. The state object is exposed to page script as
  * "browserState", and each change it publishes is pushed back into the page by running a matching
  * window.InternalBehaviors script. Callers set an address with NavigateTo or NavigateAndRun, and
- * NavigateAndRun queues a script that runs once the browser has loaded and is initialized, then
- * raises NavigationActionRan. Closing the window, directly or through the view model's menu
+ * NavigateAndRun queues a script that runs once, on the window's thread, after the main frame of
+ * that navigation has loaded and the browser is initialized, then raises NavigationActionRan; a
+ * later NavigateTo drops a queued script that has not run yet. Closing the window, directly or
+ * through the view model's menu
  * request, releases the subscription, browser, host and temp files.
  */
 using System;
@@ -35,16 +37,26 @@
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Last script run by the NavigateAndRun callback; the retry button runs it again, and it
-		/// stays null until that callback has run.
+		/// Last script queued by NavigateAndRun that has been run; the retry button runs it again,
+		/// and it stays null until the first such script has run.
 		/// </summary>
 		private string updateAttempt;
-		private Action OnceBrowserLoaded;
-		/// <summary>
-		/// Guard that lets the queued script run only once per navigation; NavigateTo sets it back
-		/// to false.
-		/// </summary>
-		private bool HasNavigated;
+		/// <summary>
+		/// Script queued by NavigateAndRun for the current navigation, or null when nothing is
+		/// waiting. It is read and cleared only on the window's thread, so it runs at most once;
+		/// NavigateTo clears it.
+		/// </summary>
+		private string pendingScript;
+		/// <summary>
+		/// True while BrowserLoaded is attached to IsBrowserInitializedChanged, so main-frame loads
+		/// that finish before initialization attach at most one handler.
+		/// </summary>
+		private bool waitingForInitialization;
+		/// <summary>
+		/// Set by Cleanup so work already posted to the dispatcher does not touch the disposed
+		/// browser.
+		/// </summary>
+		private bool isClosed;
 		private readonly CompareViewBrowserState compareViewBrowserState;
 		private readonly ITermsAndConditionsDialogService termsAndConditionsDialogService;
 		private readonly ICefDialogService cefDialogService;
@@ -54,8 +66,8 @@
 		private readonly CompareWindowViewModel vm;
 		private BrowserForm browserForm;
 		/// <summary>
-		/// Backing delegate for the explicit event accessors, invoked directly by the
-		/// NavigateAndRun callback.
+		/// Backing delegate for the explicit event accessors, invoked on the window's thread once
+		/// the script queued by NavigateAndRun has been sent to the browser.
 		/// </summary>
 		private EventHandler<EventArgs> _NavigationActionRan;
 
@@ -155,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// The subscription is disposed before the browser form, so no further scripts are sent
-		/// after the browser is gone; temp files are released last.
+		/// The subscription is disposed and any queued script dropped before the browser form, so
+		/// no further scripts are sent after the browser is gone; temp files are released last.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -164,6 +176,10 @@
 
 			vm.CloseFromMenuRequested -= Window_OnCloseFromMenuRequested;
 			stateChangesSubscription.Dispose();
+			isClosed = true;
+			pendingScript = null;
+			browserForm.Browser.FrameLoadEnd -= Browser_FrameLoadEnd;
+			DetachInitializedHandler();
 			browserForm.Dispose();
 			winFormsHost.Dispose();
 			comparisonWindowContext.TempFilesSet.Dispose();
@@ -171,103 +187,137 @@
 
 		public void NavigateTo(string address)
 		{
+			// A plain navigation drops any script queued by an earlier NavigateAndRun, so that
+			// script never runs against a page it was not meant for.
+			pendingScript = null;
 			browserForm.Address = address;
-			// Because this only resets the flag, a callback queued by an earlier NavigateAndRun
-			// runs again after a plain NavigateTo.
-			HasNavigated = false;
 		}
 
 		public void NavigateAndRun(string address, string script)
 		{
 			NavigateTo(address);
-			// Replaces any earlier callback; once it has run, HasNavigated keeps later frame
-			// loads, such as reloads or sub-frames, from repeating the script.
-			OnceBrowserLoaded = () =>
-			{
-				if (HasNavigated)
+			// Replaces any earlier queued script. It is taken and cleared when it runs, so later
+			// frame loads, such as reloads, do not repeat it.
+			pendingScript = script;
+		}
+
+		/// <summary>
+		/// Runs on the window's thread after a main-frame load or an initialization change. Sends
+		/// the queued script once the browser is initialized, or waits for initialization.
+		/// </summary>
+		private void RunPendingScriptWhenInitialized()
+		{
+			if (isClosed || pendingScript == null)
+			{
+				return;
+			}
+
+			if (!browserForm.Browser.IsBrowserInitialized)
+			{
+				if (!waitingForInitialization)
+				{
+					Log.Warn("Attach Initialized-callback because initialization is not complete.");
+					browserForm.Browser.IsBrowserInitializedChanged += new EventHandler(BrowserLoaded);
+					waitingForInitialization = true;
+				}
+
+				return;
+			}
+
+			var script = pendingScript;
+			pendingScript = null;
+
+			browserForm.Browser.ExecuteScriptAsync(script);
+
+			updateAttempt = script;
+
+			_NavigationActionRan?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void DetachInitializedHandler()
+		{
+			if (!waitingForInitialization)
+			{
+				return;
+			}
+
+			browserForm.Browser.IsBrowserInitializedChanged -= new EventHandler(BrowserLoaded);
+			waitingForInitialization = false;
+		}
+
+		private void ReloadButton_OnClick(object sender, RoutedEventArgs e)
+		{
+			browserForm.Browser.Reload();
+		}
+
+		private void DevToolsButton_OnClick(object sender, RoutedEventArgs e)
+		{
+			browserForm.Browser.ShowDevTools();
+		}
+
+		private void RetryComparison_OnClick(object sender, RoutedEventArgs e)
+		{
+			browserForm.Browser.ExecuteScriptAsync(updateAttempt);
+		}
+
+		private void FirstRunToggle_OnClick(object sender, RoutedEventArgs e)
+		{
+			Settings.IsFirstRun.Value = !Settings.IsFirstRun.Value;
+		}
+
+		private void ResetInitialState_OnClick(object sender, RoutedEventArgs e)
+		{
+			termsAndConditionsDialogService.Launch();
+		}
+
+		private void CheckForUpdates_OnClick(object sender, RoutedEventArgs e)
+		{
+			updateProgressDialogService.UpdateAndRestart(this);
+		}
+
+		private void OpenCefSharpTestWindow_OnClick(object sender, RoutedEventArgs e)
+		{
+			var pathForCef = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot", "cefSimple.html");
+			cefDialogService.LaunchUrl(pathForCef);
+		}
+
+		private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+		{
+			// Only the main frame marks the page as ready for the queued script; sub-frames finish
+			// on their own schedule. The load event arrives on a browser thread, so the script is
+			// handled on the window's thread, where it may still wait for initialization.
+			if (e.Frame.IsMain)
+			{
+				Dispatcher.BeginInvoke(new Action(RunPendingScriptWhenInitialized));
+			}
+
+			// Dispatcher.Invoke runs the focus call on the window's thread, since the load event
+			// may arrive on another thread.
+			Dispatcher.Invoke(() =>
+			{
+				Keyboard.Focus(this);
+			});
+		}
+
+		private void BrowserLoaded(object sender, EventArgs e)
+		{
+			// With non-null args the handler is detached and the queued script retried on the
+			// window's thread; taking the script there keeps it from running twice.
+			if (e == null)
+			{
+				return;
+			}
+
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (isClosed)
 				{
 					return;
 				}
 
-				HasNavigated = true;
-
-				browserForm.Browser.ExecuteScriptAsync(script);
-
-				updateAttempt = script;
-
-				_NavigationActionRan?.Invoke(this, EventArgs.Empty);
-			};
-		}
-
-		private void ReloadButton_OnClick(object sender, RoutedEventArgs e)
-		{
-			browserForm.Browser.Reload();
-		}
-
-		private void DevToolsButton_OnClick(object sender, RoutedEventArgs e)
-		{
-			browserForm.Browser.ShowDevTools();
-		}
-
-		private void RetryComparison_OnClick(object sender, RoutedEventArgs e)
-		{
-			browserForm.Browser.ExecuteScriptAsync(updateAttempt);
-		}
-
-		private void FirstRunToggle_OnClick(object sender, RoutedEventArgs e)
-		{
-			Settings.IsFirstRun.Value = !Settings.IsFirstRun.Value;
-		}
-
-		private void ResetInitialState_OnClick(object sender, RoutedEventArgs e)
-		{
-			termsAndConditionsDialogService.Launch();
-		}
-
-		private void CheckForUpdates_OnClick(object sender, RoutedEventArgs e)
-		{
-			updateProgressDialogService.UpdateAndRestart(this);
-		}
-
-		private void OpenCefSharpTestWindow_OnClick(object sender, RoutedEventArgs e)
-		{
-			var pathForCef = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot", "cefSimple.html");
-			cefDialogService.LaunchUrl(pathForCef);
-		}
-
-		private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
-		{
-			// A frame can finish loading before the browser reports itself initialized; the
-			// callback is then deferred to IsBrowserInitializedChanged, and a new handler is
-			// attached on each such load.
-			if (browserForm.Browser.IsBrowserInitialized)
-			{
-				OnceBrowserLoaded?.Invoke();
-			}
-			else
-			{
-				Log.Warn("Attach Initialized-callback because initialization is not complete.");
-				browserForm.Browser.IsBrowserInitializedChanged += new EventHandler(BrowserLoaded);
-			}
-
-			// Dispatcher.Invoke runs the focus call on the window's thread, since the load event
-			// may arrive on another thread.
-			Dispatcher.Invoke(() =>
-			{
-				Keyboard.Focus(this);
-			});
-		}
-
-		private void BrowserLoaded(object sender, EventArgs e)
-		{
-			// With non-null args the callback runs, and its own HasNavigated check keeps the
-			// script from running twice.
-			if (e == null)
-			{
-				return;
-			}
-
-			OnceBrowserLoaded?.Invoke();
+				DetachInitializedHandler();
+				RunPendingScriptWhenInitialized();
+			}));
 		}
 	}
 }
